The "Suggested settings" button in the preferences window can be clicked again while a reset is still running, which starts overlapping resets. If the reset fails, the button is left showing a spinning progress bar for good. The button should be unusable during a reset and always come back afterwards.

When the suggested-settings button is clicked, its content is swapped for an indeterminate progress bar. The handler then awaits `SettingsRef.ResetToSuggested`, and only on the line after the await is the text put back to "Suggested settings". The button stays enabled the whole time. A second click during the await runs the handler again. It builds a new progress bar and starts a second `ResetToSuggested` call alongside the first, and two resets may then write the same shared settings in an unknown order. If the awaited task faults, control never reaches the restoring line. The exception leaves the async void handler, and if the application survives it, the button keeps the spinner with nothing running behind it.

I want to disable the button before starting the reset and undo both changes in a finally block. A disabled WPF button does not raise Click, so that is enough to stop re-entry. I don't need a private "busy" flag, and a flag would not give the user any visual cue. The finally block puts the text back and re-enables the button on both success and failure. I deliberately do not catch the exception. Callers and any global handler still see the failure exactly as today, and only the button's state is repaired. The restored text stays the literal "Suggested settings", so a successful reset looks the same as it does now.

Take two quick clicks. Today they start two resets, and when each one finishes it sets the text again. With the change, the second click lands on a disabled button and does nothing, and there is one reset. Now take a reset that throws. Today the button ends up holding a `ProgressBar` with `IsIndeterminate` true and is still clickable. With the change, it reads "Suggested settings" again, is enabled, and the exception still propagates.

The comment above the handler has to mention that the button is disabled and that the text comes back even when the reset fails. A test should click twice while the reset task is pending and check that there is one call. It should also fault the task and check that the content and `IsEnabled` are restored.

@@ -67,9 +67,10 @@
 
         async private void SuggestedBtn_Click(object sender, RoutedEventArgs e)
         {
-            // While the reset runs, the button shows an indeterminate progress bar as wide as the
-            // button, drawn with the application's UI.AccentBrush resource; the text is put back
-            // after the await.
+            // While the reset runs, the button is disabled and shows an indeterminate progress bar
+            // as wide as the button, drawn with the application's UI.AccentBrush resource; the text
+            // is put back and the button re-enabled after the await, even when the reset fails.
+            SuggestedBtn.IsEnabled = false;
             SuggestedBtn.Content = new ProgressBar
             {
                 Width = (sender as Button).Width,
@@ -78,9 +79,16 @@
                 Foreground = (System.Windows.Media.Brush)Application.Current.Resources["UI.AccentBrush"],
                 IsIndeterminate = true
             };
-            // Passes true when IsLuna is set and null otherwise, never false.
-            await SettingsRef.ResetToSuggested(IsLuna ? (bool?)true : null);
-            SuggestedBtn.Content = "Suggested settings";
+            try
+            {
+                // Passes true when IsLuna is set and null otherwise, never false.
+                await SettingsRef.ResetToSuggested(IsLuna ? (bool?)true : null);
+            }
+            finally
+            {
+                SuggestedBtn.Content = "Suggested settings";
+                SuggestedBtn.IsEnabled = true;
+            }
         }
     }
 }
